A memory file whose name carries a zero compensation suffix (for example "P0") looks exactly like a plain file name once decoded, because both give a zero time difference. Callers need to tell whether the probe's file name explicitly carried a time compensation.

The constructor splits the file name on '-' and picks a decoder by the number of parts. Four parts go to DecodeNormalFileNameFormat, which sets TimeDiff to an empty TimeSpan. Five parts go to DecodeTimeCompensatedFileNameFormat, which reads an N or P prefix and a number of seconds from the last part and sets TimeDiff. The class then exposes its compensation only through TimeDiff and the compensated start and end. Take "8270-202001011200-202001021200-20200103120000-P0.dat" and "8270-202001011200-202001021200-20200103120000.dat". Both give IsDecodedOK true and a TimeDiff of zero, so a caller cannot see that the first one states its compensation and the second does not.

One option is to compare TimeDiff against zero, but a compensation of zero seconds is a valid value, so that check is wrong for "P0" and "N0". Another is to make TimeDiff nullable, but that changes a public field that StartCompensated and EndCompensated use and that callers may read. A separate read-only boolean avoids both problems. It follows the pattern IsDecodedOK already uses: a public expression-bodied property over a private field, reset in the constructor next to _isDecodedOK.

The flag becomes true only in the two branches of DecodeTimeCompensatedFileNameFormat that return true. If the suffix starts with neither N nor P, say "X30", that method returns false and the flag stays false, so it never claims compensation for a name that failed to decode. Plain four-part names never touch the flag and keep the reset value. Nothing existing changes: StartFile, EndFile, TimeDiff, Probe and the decode results behave as before, so the existing uses in MemoryFile and ProbeMemoryHandler keep working.

After the change, the "P0" name gives IsTimeCompensated true with a TimeDiff of zero. The plain four-part name gives false with a TimeDiff of zero. An "N30" name gives true with a TimeDiff of minus 30 seconds. A test should pin down all three cases, and also that an invalid five-part suffix leaves both IsDecodedOK and IsTimeCompensated false.

@@ -36,6 +36,15 @@
         /// The end file.
         /// </value>
         public DateTime EndFile;
+        /// <summary>
+        /// Gets a value indicating whether the file name carried an explicit time compensation suffix.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the file name was decoded using the time compensated format; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsTimeCompensated => _isTimeCompensated;
+
+        private bool _isTimeCompensated;
 
         /// <summary>
         /// Gets the compensated start time.
@@ -72,6 +81,7 @@
         {
             FI = fi;
             _isDecodedOK = false;
+            _isTimeCompensated = false;
             var sp = fi.Name.Remove(fi.Name.LastIndexOf(".", StringComparison.Ordinal)).Split(new [] { '-' });
 
             if (sp.Length == 4 || sp.Length == 5)
@@ -92,11 +102,13 @@
                 if (sp[4].StartsWith("N", StringComparison.Ordinal))
                 {
                     TimeDiff = new TimeSpan(0, 0, sec).Negate();
+                    _isTimeCompensated = true;
                     return true;
                 }
                 if (sp[4].StartsWith("P", StringComparison.Ordinal))
                 {
                     TimeDiff = new TimeSpan(0, 0, sec);
+                    _isTimeCompensated = true;
                     return true;
                 }
             }
